The enum view of the Day column, present in two row classes, spells out its own null handling in both directions and repeats the column name that the raw byte property already uses. Simplify both views so that the column name and the null rule are not restated there. Stored values, null behaviour and results for undefined day numbers must stay exactly as they are.

Dayß presents a stored byte as a nullable CProjectDesigner_Enums_DayWithAll. Today its getter fetches a byte? with GetData under the "Day" key, returns null if that is null, and otherwise casts to the non-nullable enum. The setter tests for null again and picks between a null byte? and a cast of the value. The same logic stands in two row classes, and each copy writes the "Day" key twice on top of what the raw Day property does. A mistyped key in one of those calls would compile and quietly separate the two views.

None of the null branching is needed. The getter's guard exists only because the cast targets the non-nullable enum, where a null byte? would throw. C# lifts explicit enum conversions over nullable types, so a cast to CProjectDesigner_Enums_DayWithAll? carries null through by itself. The setter's conditional is redundant even as it stands, since its second branch, (byte?)value, already yields null for a null enum.

I will therefore have Dayß read and assign Day with a lifted cast each way. Keeping GetData and SetData in the view would also remove the branches, but it would leave the key repeated. A shared conversion helper would be more machinery than one cast deserves. A common base class for the two row types is a bigger step, and it could disturb whatever fills these objects from table rows, so I leave that alone. The summary that calls Dayß the same pattern as Statusß has to change, because Dayß will now delegate to its byte property. I limit this to the Day column so that the pair can be checked on its own.

With a stored null, the present getter leaves at the guard and returns null; the new cast returns null as well. With a stored 3, both give the enum value numbered 3, whether or not a member has that number, since neither form checks the range. In the other direction, assigning a value numbered 2 passes a byte? of 2 to SetData today, and afterwards hands the same byte? to Day. Assigning null ends in a stored null both ways. The narrowing cast to byte is the same one as before, so an oversized enum number is treated no differently.

The one thing this rests on is that Day stores a plain byte? under "Day" in both classes. The existing setter comment says that both members use that key, but I still want to confirm it for each class. The property names and types do not change, so callers compile as before. A test should, for each class, write through Day and read through Dayß, then the reverse, using null, a defined day and an undefined number such as 200, and check that the raw byte survives unchanged.

@@ -298,26 +298,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Statusß: one stored byte, exposed as a nullable enum.
+		/// Typed view over Day: one stored byte, exposed as a nullable enum. Reads and writes go
+		/// through Day, so the column key is not repeated here.
 		/// </summary>
 		public CProjectDesigner_Enums_DayWithAll? Dayß
 		{
 			get
 			{
-				byte? value = GetData<byte?>("Day");
-				// This guard prevents the throw that a null byte? would cause when cast to the
-				// non-nullable enum.
-				if( value == null )
-					return null;
-				// Any byte converts to an enum value here, including numbers the enum does not
-				// define.
-				return (CProjectDesigner_Enums_DayWithAll)value;
-			}
-			set
-			{
-				// Writing Dayß replaces whatever was last written through Day, because both use
-				// the "Day" key.
-				SetData("Day", ( value == null ) ? (byte?)null : (byte?)value);
+				// Casting to the nullable enum keeps null as null. Any other byte converts,
+				// including numbers the enum does not define.
+				return (CProjectDesigner_Enums_DayWithAll?)Day;
+			}
+			set
+			{
+				// Writing Dayß replaces whatever was last written through Day; a null enum
+				// stores null.
+				Day = (byte?)value;
 			}
 		}
 		//</Column 7>
@@ -502,15 +498,13 @@
 		{
 			get
 			{
-				byte? value = GetData<byte?>("Day");
-				if( value == null )
-					return null;
-				return (CProjectDesigner_Enums_DayWithAll)value;
+				// A null Day gives null; any other byte converts without a range check.
+				return (CProjectDesigner_Enums_DayWithAll?)Day;
 			}
 			set
 			{
 				// A null enum stores null; a non-null enum stores its numeric value as a byte.
-				SetData("Day", ( value == null ) ? (byte?)null : (byte?)value);
+				Day = (byte?)value;
 			}
 		}
 		//</Column 7>
